Streams whose decode parameters set /Predictor to 2, the TIFF horizontal predictor, come back with their samples still stored as differences. Only values of 10 and above are undone, so such an image turns into smeared noise, and a cross-reference stream written this way yields wrong entries, with no error either way. After Flate or LZW decoding, predictor 2 should be reversed for 1, 2, 4, 8 and 16 bits per component and any number of colors, and cross-reference streams should honour it too. Streams with PNG predictors, or with none, must decode exactly as they do now.

The test that decides whether prediction is undone in ApplyFilters is parms.Predictor >= 10, and ReadXrefStream has the same bound before it calls ApplyPredictorWithColumns. PDF defines three families of values: 1 for no prediction, 2 for TIFF, and 10 upward for PNG. Value 2 falls below both bounds, so the inflated bytes go out as they are. Nothing fails; the data is simply wrong, which makes the gap hard to spot from the outside.

TIFF prediction stores each sample as the difference from the same color component of the pixel to its left. Take an RGB row of two pixels at 8 bits stored as 100, 50, 20, 5, 0, 251. Today those six values are returned untouched, so the second pixel is 5, 0, 251, an intense blue. Undone properly, the second pixel is 105, 50 and 15, since 251 + 20 is 271 and wraps to 15. The first pixel stays 100, 50, 20.

Lowering the bound and sending value 2 through ApplyPredictor is not an option. The comment on ReadXrefStream says a predicted row is one filter-type byte plus the entry bytes, and a TIFF row has no such byte. The first sample would be taken for a filter type and every row would slip by one. I therefore want a separate routine next to ApplyPredictor, with the same parameters, and a choice between the two at each call.

In ApplyFilters I keep the block that settles BitsPerComponent and Colors shared, because the fallback from the parameters to the stream dictionary is just as useful here. The condition is where the two kinds differ. PNG prediction is undone after whichever filter has just run, and I leave that alone. TIFF prediction I accept only after FlateDecode and LZWDecode and their short names, the filters the predictor is defined for. A stray value 2 attached to a fax or JPEG filter is ignored today and stays ignored, so no stream of that sort starts producing different bytes.

For the row width, the PNG call passes document.GetImageWidth. For TIFF I start from the same value and let /Columns from the parameters replace it when it is present, since that entry is what describes the predicted rows, and a stream that is not an image may have no useful width. I do not extend this to the PNG call: it might well be right there too, but it would change results for streams that are outside this request.

Bit depth needs care because the addition is per sample, not per byte. At 16 bits the carry has to cross from the low byte to the high one: stored 00 FF 00 01 with one color means 255 and then 256, so the result is 00 FF 01 00, where byte-wise addition would lose the carry. Below 8 bits several samples share a byte, so I unpack each one, add it to a running value per color and mask it to its width. One color at 1 bit with eight columns turns 0x90 into 0xE0. The 8-bit case fits the same loop with a shift of zero, so it needs no branch of its own.

Odd input should not make things worse than they are. Colors below 1 becomes 1 and a depth below 1 becomes 8, which are the defaults the format gives. A depth outside the five defined ones, or a row length that works out below 1, returns the bytes unchanged, as happens now. A truncated last row is handled up to the bytes that exist, and padding bits after the last sample are left alone. The sums go into a copy, because a cross-reference stream without a filter may hand over the object's own stored bytes.

Cross-reference streams are skipped inside ApplyFilters, so they need their own branch, with the entry size as the column count, one color and 8 bits. With /W [1 2 1], the stored row 01 00 2B D4 is currently split as it stands, giving 43 in the middle field. Undone, it is 01 01 2C 00, so that field is 300 and the last one 0.

Two things still have to be checked elsewhere. LzwDecoder.Decode probably does not reverse prediction itself, given that the PNG case after LZW is handled here, but if it does so for value 2 the differences would be summed twice. PdfFunction also takes its sample data from ApplyFilters, so a function table stored with this predictor changes from differences to real samples, which is the intended effect.

Tests should pin the RGB row above, the 16-bit carry, the 0x90 case, two rows to prove the running values restart, and a last row cut short. I would add a cross-reference stream with predictor 2, a fax stream carrying value 2 that must come out the same as before, and one existing PNG sample to hold that path still.

@@ -2,7 +2,7 @@
  * Decodes PDF stream bytes by running the filters named in a stream dictionary in order, and reads
  * cross-reference streams into a table of object entries. ApplyFilters is the entry point: it
  * turns the /Filter value into names, pairs each name with a decode-parameter dictionary, hands
- * the bytes to a decoder, and, when the parameters set a predictor of 10 or more, undoes PNG-style
+ * the bytes to a decoder, and, as the predictor value asks, undoes TIFF (2) or PNG (10 or more)
  * row prediction. ReadXrefStream reuses ApplyFilters and the predictor code, using one entry's
  * byte width as the column count, then splits the bytes into fixed-width big-endian fields. The
  * JBIG2 path calls ApplyFilters again to decode its globals stream.
@@ -149,9 +149,12 @@
 							throw new UnsupportedFeatureException("Encryption decode not implemented");
 					}
 
-					// Prediction is undone after each filter. A BitsPerComponent of -1 or Colors
+					// PNG prediction is undone after each filter, TIFF prediction only after Flate
+					// and LZW, the filters it is defined for. A BitsPerComponent of -1 or Colors
 					// below 1 in the parameters falls back to the stream dictionary's values.
-					if (decodeParms != null && parms.Predictor >= 10)
+					bool tiffPredictor = decodeParms != null && parms.Predictor == 2
+						&& (filterName == "FlateDecode" || filterName == "Fl" || filterName == "LZWDecode" || filterName == "LZW");
+					if (tiffPredictor || (decodeParms != null && parms.Predictor >= 10))
 					{
 						int bitsPerComponent = parms.BitsPerComponent;
 						if (bitsPerComponent == -1) bitsPerComponent = pdfObject.Dictionary.BitsPerComponent;
@@ -175,7 +178,15 @@
 
 						// XRef streams are skipped because ReadXrefStream applies its own
 						// predictor with the entry width as the column count.
-						if (!pdfObject.Dictionary.IsType("/XRef")) data = ApplyPredictor(data, document.GetImageWidth(pdfObject.Dictionary), colors, bitsPerComponent);
+						if (!pdfObject.Dictionary.IsType("/XRef"))
+						{
+							int columns = document.GetImageWidth(pdfObject.Dictionary);
+							if (tiffPredictor && parms.ContainsKey("/Columns")) PdfUtil.TryParseInt(parms["/Columns"], ref columns);
+							if (tiffPredictor)
+								data = ApplyTiffPredictor(data, columns, colors, bitsPerComponent);
+							else
+								data = ApplyPredictor(data, columns, colors, bitsPerComponent);
+						}
 					}
 
 				}
@@ -447,7 +458,8 @@
 
 	/// <summary>
 	/// Returns an empty table when the decoded data is empty. Example: /W [1 2 1] gives 4-byte
-	/// entries, and with a predictor each row is one filter-type byte plus those 4 bytes.
+	/// entries, and with a PNG predictor each row is one filter-type byte plus those 4 bytes; with
+	/// the TIFF predictor a row is the 4 bytes alone.
 	/// </summary>
 	public static XrefTable ReadXrefStream(PdfObject pdfObject, PdfDocument2 document)
 	{
@@ -471,6 +483,8 @@
 		int entrySize = (int) totalWidth;
 		if (parms != null && parms.Predictor >= 10)
 			data = ApplyPredictorWithColumns(data, entrySize);
+		else if (parms != null && parms.Predictor == 2)
+			data = ApplyTiffPredictor(data, entrySize, 1, 8);
 		int maxEntries = data.Length / entrySize;
 		int[] objectNumbers = null;
 		// /Index holds (first, count) pairs expanded into object numbers, capped at the entry
@@ -567,6 +581,51 @@
 	public static byte[] ApplyPredictorWithColumns(byte[] data, int columns)
 	{
 		return ApplyPredictor(data, columns, 1, 8);
+	}
+
+	/// <summary>
+	/// Undoes TIFF prediction, where each sample is stored as its difference from the same color of
+	/// the pixel to its left. Rows have no filter-type byte and each starts afresh. Example: 1 color
+	/// at 8 bits turns 10, 5, 250 into 10, 15, 9. Undefined bit depths leave the bytes as they are.
+	/// </summary>
+	private static byte[] ApplyTiffPredictor(byte[] data, int columns, int colors, int bitsPerComponent)
+	{
+		// The input may be the object's own stored bytes, so the sums go into a copy.
+		byte[] result = (byte[]) data.Clone();
+		if (colors < 1) colors = 1;
+		if (bitsPerComponent < 1) bitsPerComponent = 8;
+		int rowLength = (colors * columns * bitsPerComponent + 7) / 8;
+		if (rowLength < 1 || Array.IndexOf(new int[] {1, 2, 4, 8, 16}, bitsPerComponent) < 0) return result;
+		for (int rowStart = 0; rowStart < result.Length; rowStart += rowLength)
+		{
+			int rowEnd = Math.Min(rowStart + rowLength, result.Length);
+			if (bitsPerComponent == 16)
+			{
+				int step = colors * 2;
+				for (int index = rowStart + step; index + 1 < rowEnd; index += 2)
+				{
+					int sum = (result[index] << 8) + result[index + 1] + (result[index - step] << 8) + result[index - step + 1];
+					result[index] = (byte) (sum >> 8);
+					result[index + 1] = (byte) sum;
+				}
+			}
+			else
+			{
+				int mask = (1 << bitsPerComponent) - 1;
+				int[] left = new int[colors];
+				int samples = Math.Min(colors * columns, (rowEnd - rowStart) * 8 / bitsPerComponent);
+				for (int sample = 0; sample < samples; sample++)
+				{
+					int index = rowStart + sample * bitsPerComponent / 8;
+					int shift = 8 - bitsPerComponent - sample * bitsPerComponent % 8;
+					int color = sample % colors;
+					left[color] = (left[color] + (result[index] >> shift)) & mask;
+					result[index] = (byte) ((result[index] & ~(mask << shift)) | (left[color] << shift));
+				}
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
